A score counter with both its defeat and victory conditions switched on can never report a win, because victory is ignored whenever defeat is enabled. Let one counter carry both, so a game can be won or lost on the same total, with defeat taking precedence if both are reached.

After raising ScoresChanged, the control picks which outcome to test from the flags alone. If IsDefeatCondition is set, it enters the defeat branch, and the victory test hangs off the else of that flag check. Whether the total has actually reached DefeatValue plays no part in that choice, so a counter with both flags set has a VictoryValue that is silently ignored. A game where points can run out or climb to a goal cannot be described with one counter.

I want the choice to depend on defeat being reached, not merely enabled. Joining each flag with its own comparison in a single if / else if chain does that. The other obvious route, two independent checks, would let one total raise both events when both values lie on the same side of StartValue. Keeping the else makes the outcome exclusive, and keeping defeat first preserves the order the code already has. The comparisons themselves stay as they are.

Take StartValue 50, DefeatValue 0 and VictoryValue 100 with both flags on. Adding 60 gives 110: today the defeat comparison fails and nothing further is tested, while afterwards ScoresVictory is raised. Adding -50 instead gives 0, which raises ScoresDefeat both now and afterwards. With StartValue 0, DefeatValue 50 and VictoryValue 100, a jump to 120 reaches both, and only defeat is raised.

Counters with one flag or none behave as before, including raising the event again on each Add while the condition holds. The visible difference is for anyone who already sets both flags: they start receiving ScoresVictory. GameControl feeds its counter from Game.ScoresChanged, so whether any game sets both flags there still has to be checked. Tests should pin the win, the loss and the overlapping case with both flags on, plus StartValue equal to DefeatValue, where defeat is never reached and victory must still come through. The comments that describe the flag precedence need to follow.

@@ -2,7 +2,8 @@
  * Templated score counter that keeps a running total and shows it in the _scoresText template
  * part. After each Add it raises ScoresChanged and may raise defeat or victory. DefeatValue and
  * VictoryValue count as reached once the total gets to them moving away from StartValue. They are
- * only checked when IsDefeatCondition or IsVictoryCondition is set.
+ * only checked when IsDefeatCondition or IsVictoryCondition is set. Both flags may be set on one
+ * counter; a total that reaches both values counts as a defeat only.
  */
 using System;
 using System.Windows;
@@ -120,28 +121,24 @@
                 ScoresChanged(this, args);
             }
 
-            // Defeat is tested first, and victory only when the defeat flag is off. With
+            // Defeat is tested first, and victory only when defeat is not reached. With
             // StartValue 10 and DefeatValue 0, a total of 0 or less fires defeat; with StartValue
             // 0 and DefeatValue 5, a total of 5 or more does. If StartValue equals DefeatValue,
             // neither branch is true, and the event fires again on every Add while the condition
             // holds.
-            if (IsDefeatCondition)
+            if (IsDefeatCondition &&
+                ((CurrentValue <= DefeatValue && (StartValue > DefeatValue)) ||
+                (CurrentValue >= DefeatValue && (StartValue < DefeatValue))))
             {
-                if ((CurrentValue <= DefeatValue && (StartValue > DefeatValue)) ||
-                   (CurrentValue >= DefeatValue && (StartValue < DefeatValue)))
-                {
-                    OnScoresDefeat();
-                }
+                OnScoresDefeat();
             }
-            else if (IsVictoryCondition)
+            else if (IsVictoryCondition &&
+                ((CurrentValue >= VictoryValue && (StartValue < VictoryValue)) ||
+                (CurrentValue <= VictoryValue && (StartValue > VictoryValue))))
             {
                 // This mirrors the defeat test: with StartValue 0 and the default VictoryValue
                 // 100, a total of 100 or more fires on each Add.
-                if ((CurrentValue >= VictoryValue && (StartValue < VictoryValue)) ||
-                   (CurrentValue <= VictoryValue && (StartValue > VictoryValue)))
-                {
-                    OnScoresVictory();
-                }
+                OnScoresVictory();
             }
         }
 
